A printed item carries its unit value, its discount per unit and its quantity, but apart from the net unit value no figure is worked out from them. Anyone laying out a document has to calculate the gross, discount and net of the line there, along with the discount percentage and the distance from the list price. Printed items should offer these figures ready to use, with gross less discount always equal to net on paper and no failure when a price is zero. The sample item should also show a net unit price that respects its own discount.

The class is a flat object for printing. The header comment says that the conversion from MVItem copies values across and computes only VrUnitCalc, Lotes and Series. Of those, VrUnitCalc is the only monetary one, and it covers a single unit. The object therefore holds VrUnit, Desconto and Quantidade side by side, yet says nothing about what the line as a whole costs before and after its discount.

That matters because a print layout is a poor place for arithmetic. Each layout that wants a discount total has to multiply, choose a rounding rule and decide what to do when a price is zero. Two layouts can easily make different choices and print different figures for the same item. This object is the natural place to settle those choices once.

The comment on VrUnitCalc gives the rule I need: it is the unit value minus Desconto, so Desconto is an amount per unit. It follows that the discount for the line is Desconto times Quantidade, and the gross is VrUnit times Quantidade. I use Quantidade rather than QuantidadeReal, because the latter is probably a counted or delivered amount and the printed price line should follow the stated quantity.

There is also a Valor property, and I leave it alone. Its name doesn't say whether it is gross or net, and the item decides its content. Redefining it would change documents that already print it, so the new figures sit beside it under names ending in Calc, the suffix that VrUnitCalc already uses for a derived value. Whether Valor agrees with the new net figure on real items still has to be checked.

I considered filling ordinary settable properties during the conversion, the way VrUnitCalc is filled. That would need the same calculation in the constructor as well, and the stored totals would go stale as soon as someone assigned a new quantity. Read-only properties that calculate on each read avoid both problems, and the conversion needs no change at all. The cost is a multiplication or a division per read, which is negligible for a printed line.

Rounding needs care. Totals go on paper in cents, so gross and discount are each rounded to two places with midpoints going away from zero, which is what people expect on a commercial document; the default of Math.Round would send midpoints to the even digit. The net is then the difference of the two rounded figures and not a separately rounded product, so the three printed numbers always add up.

A small case shows why. With VrUnit 1.004, Desconto 0.005 and Quantidade 1, the gross rounds to 1.00 and the discount to 0.01. Rounding the exact net of 0.999 on its own would print 1.00, and a reader would see 1.00 less 0.01 equal to 1.00. Subtracting the rounded figures gives 0.99, which is consistent with what stands next to it.

A plainer case is VrUnit 5000, Desconto 1 and Quantidade 10. Today the converted object offers 4999 in VrUnitCalc and nothing further derived from the price. With the new properties it also offers a gross of 50000, a line discount of 10, a net of 49990 and a discount percentage of 0.02. If the list price is 5000, the difference from it is -1 and the percentage difference is -0.02.

Percentages divide, so a zero base has to be handled. A free item with VrUnit zero would otherwise throw DivideByZeroException in the middle of a print, since decimal division doesn't yield infinity. I return zero in that case. The same rule suits an item with no list price: reporting the whole price as a deviation from zero would mislead, so both comparison figures are zero when PrecoUnitTabela is zero.

I don't clamp anything else. The existing comment already accepts that a discount larger than the unit value makes VrUnitCalc negative, and the line net behaves the same way. A negative discount, which amounts to a surcharge, gives a negative line discount and a net above the gross. Hiding either case would make the totals disagree with the unit figures printed beside them.

The difference from the list price starts from VrUnitCalc, because the price after discount is the one worth comparing. I leave that difference unrounded, since unit prices may carry more than two decimals and VrUnitCalc itself isn't rounded. Only its percentage goes to two places. VrUnitCalc remains a stored, settable property, so a caller that assigns it sees the comparison follow, while the line totals keep following VrUnit and Desconto.

The constructor has a related flaw. It sets VrUnit to 5000 and Desconto to 1 but VrUnitCalc to 5000, so the sample contradicts the rule that the conversion applies. Beside a computed net and a list price comparison that would be confusing, so I set the sample to 4999. The printing model adds such a default instance to its list of items, so its sample shows the corrected unit price. Converted items are unaffected, because the conversion assigns VrUnitCalc itself.

The column configuration also creates a default instance. It probably inspects the properties to offer them as columns, in which case the new figures become available there without further work, but that still has to be checked. If any code writes every property back by reflection, it would need to skip those without a setter. Nothing existing is renamed or loses its setter, so current uses compile as before.

Tests should pin the 5000, 1 and 10 case, the 1.004 case where the net must be 0.99, and zero VrUnit and zero PrecoUnitTabela returning zero. One test should change Quantidade after construction and see the totals follow. Another should confirm that a default instance has VrUnitCalc equal to VrUnit minus Desconto, so the sample can't drift from the rule again.

@@ -4,7 +4,9 @@
  * parameterless constructor gives most properties fixed literal values. The explicit conversion
  * from MVItem builds a new instance through that constructor, then overwrites each property the
  * constructor set with values read from the item, its Produto (including Categoria and NCM) and
- * its CFOP. Only VrUnitCalc, Lotes and Series are computed rather than copied straight across.
+ * its CFOP. Only VrUnitCalc, Lotes and Series are computed there rather than copied straight
+ * across. The other properties ending in Calc have no setter: they work out the line totals, the
+ * discount percentage and the comparison with the list price from the instance on each read.
  */
 namespace Modelo.Cadastro
 {
@@ -63,7 +65,8 @@
         /// <summary>
         /// After conversion this is item.VrUnit minus item.Desconto; for example VrUnit 5000 and
         /// Desconto 1 give 4999. A discount larger than the unit value makes it negative. The
-        /// constructor sets it directly rather than subtracting.
+        /// constructor sets a literal that already has its own Desconto taken off. The value is
+        /// stored, so it does not follow later changes to VrUnit or Desconto.
         /// </summary>
         public decimal VrUnitCalc { get; set; }
 
@@ -77,11 +80,86 @@
 
         public decimal DescontoCred { get; set; }
 
+        /// <summary>
+        /// Gross value of the line: VrUnit times Quantidade, before Desconto, rounded to cents.
+        /// Valor is a separate figure that comes from the item.
+        /// </summary>
+        public decimal ValorBrutoCalc
+        {
+            get
+            {
+                return Arredonda(this.VrUnit * this.Quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Discount of the whole line: Desconto, which is per unit, times Quantidade, rounded to
+        /// cents.
+        /// </summary>
+        public decimal DescontoTotalCalc
+        {
+            get
+            {
+                return Arredonda(this.Desconto * this.Quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Net value of the line. It subtracts the two rounded totals instead of rounding its own
+        /// product, so the three printed figures always add up.
+        /// </summary>
+        public decimal ValorLiquidoCalc
+        {
+            get
+            {
+                return this.ValorBrutoCalc - this.DescontoTotalCalc;
+            }
+        }
+
+        /// <summary>
+        /// Desconto as a percentage of VrUnit; 0 when VrUnit is 0.
+        /// </summary>
+        public decimal DescontoPercCalc
+        {
+            get
+            {
+                return CalculaPercentual(this.Desconto, this.VrUnit);
+            }
+        }
+
         public decimal PrecoUnitTabela { get; set; }
 
         public decimal PrecoUnitTabelaMin { get; set; }
 
         public decimal PrecoUnitTabelaMax { get; set; }
+
+        /// <summary>
+        /// VrUnitCalc minus PrecoUnitTabela, not rounded: negative when the item is sold below the
+        /// list price. An item without a list price (0) gives 0.
+        /// </summary>
+        public decimal DiferencaTabelaCalc
+        {
+            get
+            {
+                if (this.PrecoUnitTabela == 0M)
+                {
+                    return 0M;
+                }
+
+                return this.VrUnitCalc - this.PrecoUnitTabela;
+            }
+        }
+
+        /// <summary>
+        /// DiferencaTabelaCalc as a percentage of PrecoUnitTabela; 0 without a list price.
+        /// </summary>
+        public decimal DiferencaTabelaPercCalc
+        {
+            get
+            {
+                return CalculaPercentual(this.DiferencaTabelaCalc, this.PrecoUnitTabela);
+            }
+        }
 
         public decimal Quantidade { get; set; }
 
@@ -225,7 +303,7 @@
             this.Unidade = "KG";
             this.Proporcao = 1M;
             this.VrUnit = 5000M;
-            this.VrUnitCalc = 5000M;
+            this.VrUnitCalc = 4999M;
             this.Valor = 5000M;
             this.Desconto = 1M;
             this.DescontoParteValor = 0M;
@@ -282,6 +360,28 @@
             this.SaldoFilial = 0M;
             this.Lotes = "";
             this.Series = "";
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, with midpoints going away from zero.
+        /// </summary>
+        private static decimal Arredonda(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage that valor represents of valorBase, rounded to two places. A zero base gives
+        /// 0 instead of a division error, so an item without a price can still be printed.
+        /// </summary>
+        private static decimal CalculaPercentual(decimal valor, decimal valorBase)
+        {
+            if (valorBase == 0M)
+            {
+                return 0M;
+            }
+
+            return Arredonda(valor * 100M / valorBase);
         }
 
         /// <summary>
